Page scripts hear about wizard clicks through RunEvent but can only watch. A script that finds bad input on NextButtonClick has no way to keep the user on that step or send them to a different one, and all it learns is a pair of step indexes, or nothing at all for ActiveStepChanged and CancelButtonClick.

Scripts should be able to hold the wizard, send it to a step by id, and read the ids of the steps involved. Asking to hold outside a navigation event should fail clearly. Existing event names and arguments must stay as they are.

The wizard handlers here turn each wizard event into one RunEvent call. The name is the wizard ID joined to the action, and the argument is a string. For navigation events that string is built from e.CurrentStepIndex and e.NextStepIndex, and after that the WizardNavigationEventArgs object goes no further. That object is where the platform keeps its Cancel flag, so the script is told that a move is about to happen but is handed nothing that can stop it.

This matters most for NextButtonClick and FinishButtonClick, because those are the moments when a script wants to check what was typed. At present it can display a message, yet the wizard still advances underneath it. The step indexes are a smaller nuisance of the same sort: steps get an id in AddWizardStep, but a script receives "0|1" and has to remember the order in which it added them. Inserting a step shifts every number after it.

ActiveStepChanged and CancelButtonClick give even less. Both pass a null string, so a script that wants to react to a particular step becoming active has to find the wizard and read its index itself. Neither event carries a move that can be cancelled, so holding makes no sense there, but the id of the step concerned is still worth offering.

The obvious route is to put the navigation arguments on ScriptEventArgs. I decide against it. That type belongs to every script event, and the page helper also subscribes to the toolbar's RunEvent with it, so wizard-only members would leak into events that have no wizard. Another tempting route is a richer argument string such as "0|1|address|payment", but any script that splits the current value and expects two parts would then break, and a string still cannot carry a decision back.

The form itself is already the sender of the event, so it is the natural place for the answer. While RunEvent is being raised, the form remembers which wizard fired and, for navigation events, the argument object. Scripts then ask the form: CancelWizardNavigation holds the wizard, MoveToWizardStep sends it to a step by id, and WizardCurrentStepId and WizardNextStepId report the ids. Subscribers keep the same delegate signature, so the helper's existing handler for OGForm.RunEvent compiles and receives what it does today.

That remembered state needs care, because these events can nest. Assigning ActiveStepIndex inside a NextButtonClick handler makes the platform raise ActiveStepChanged straight away, which comes back through the same method before the outer call has finished. If the inner call simply cleared the fields, a later hold in the outer handler would find nothing. So the method saves the outer wizard and navigation, sets its own, and restores the saved pair in a finally block. The finally also covers a script that throws, or that ends the request with a redirect.

Take a wizard "wz1" with steps "address" and "payment", and a Next click on the first. Under the present lines the script receives "wz1_NextButtonClick" with "0|1", and whatever it does short of reaching for the wizard control, the wizard goes on to index 1. Under the new lines the name and argument are identical, WizardCurrentStepId is "address", WizardNextStepId is "payment", and a call to CancelWizardNavigation sets Cancel to true on the platform's own argument object, which leaves the user on "address".

Moving has one trap. As I understand the platform, after the click handler returns it compares the active index with the old one, and if they match it applies the proposed next step. So a script on index 0 that asks to move to index 0 would assign the same value and still be carried to 1. For that reason MoveToWizardStep sets Cancel to true exactly when the target index equals CurrentStepIndex, and to false otherwise. Asking for the current step therefore behaves as a hold.

The same assignment settles what happens when a script changes its mind. Holding and then moving elsewhere clears Cancel, so the move takes effect. Moving and then holding sets Cancel and also puts ActiveStepIndex back to the step being left if it has already changed. The last request wins either way, at the price of an extra ActiveStepChanged, which is accurate because the active step really has changed back. Only the wizard that raised the event has its navigation touched; moving a different wizard just sets that wizard's index.

CancelWizardNavigation called when there is no navigation to hold throws an ApplicationException. Returning quietly would leave the script author believing the user had been held back when nothing of the sort happened. CanCancelWizardNavigation lets a shared handler check beforehand. The message is plain English in the code, because adding an entry to the resource strings would mean going outside this class. MoveToWizardStep throws as well when the id belongs to something that is not a step in a wizard; an id that is not registered at all is left to GetControl, which probably raises its own not-found error.

The two id properties need a rule for events that carry no navigation. There WizardCurrentStepId falls back to the wizard's ActiveStepIndex, which gives the newly shown step for ActiveStepChanged and the step where the user pressed cancel for CancelButtonClick. WizardNextStepId is null in both cases, and both properties are null outside any wizard event. An index outside the step collection also yields null. WizardNextStepId keeps reporting the step the click proposed even after the script chooses another, since NextStepIndex is read-only to us.

With the fourth parameter on the general method, the handlers for ActiveStepChanged and CancelButtonClick pass null for both the argument and the navigation. The cast that used to choose between overloads is no longer needed, so the comment explaining it has to change too. The no-subscriber case stays as it is: no event is raised, and since nobody is listening, nobody can ask for a hold. I also want the comments around RunEvent, CreateWizard and AddWizardStep to say what scripts can now do, because that is where an author would look.

I consider handing scripts the WizardNavigationEventArgs directly through a public property, which would be shorter. It would leave the same-step trap for every script to discover, and would still expose indexes rather than ids. A small set of methods on the form keeps that handling in one place, and it fits a class whose purpose is to shield page scripts from the controls underneath.

Tests should pin the compatible part first: "wz1_NextButtonClick" with "0|1", and a null argument for ActiveStepChanged. After that, a hold on Next keeps index 0, a move to the third step lands on index 2, and a move to the current step stays on it. A hold requested after a move inside the same handler must end on the original step, which also proves that the nested ActiveStepChanged restores the outer navigation. Last, a hold requested inside ActiveStepChanged must throw, and both id properties must be null once the event is over, including after a handler has thrown.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Facade handed to page scripts: creates controls, registers them by id for GetControl, raises
-	/// wizard events through RunEvent, and reaches page-level parts (info panel, navigation
+	/// wizard events through RunEvent (during which a script can hold the wizard or send it to
+	/// another step), and reaches page-level parts (info panel, navigation
 	/// literal, header, redirects) through the supplied Page.
 	/// </summary>
 	public sealed class JSForm
@@ -35,6 +36,15 @@
 		ControlCollection _controlsEntity;
 		DataRowEntityForm _dataRowEntityForm;
 		bool _isSetNavigation;
+		/// <summary>
+		/// Wizard whose event is being raised through RunEvent, null at any other time.
+		/// </summary>
+		Wizard _wizard;
+		/// <summary>
+		/// Navigation of the wizard event being raised. Null outside wizard events and for wizard
+		/// events that do not carry a move (ActiveStepChanged, CancelButtonClick).
+		/// </summary>
+		WizardNavigationEventArgs _wizardNavigation;
 
 		/// <summary>
 		/// Set up JSForm with collection contorl
@@ -72,7 +82,8 @@
 			private set { _controlsEntity = value; }
 		}
 		/// <summary>
-		/// Regist Script Event
+		/// Regist Script Event. While a wizard event is raised, the handler can use
+		/// WizardCurrentStepId, WizardNextStepId, CancelWizardNavigation and MoveToWizardStep.
 		/// </summary>
 		public event ScriptEventHandler RunEvent
 		{
@@ -233,7 +244,9 @@
             _controlDictionary.Add(id, w);
 
             // Every wizard event is routed through OnWizardAction, so a script gets one RunEvent
-            // callback named "<wizardId>_<EventName>" instead of subscribing to each event.
+            // callback named "<wizardId>_<EventName>" instead of subscribing to each event. The
+            // four events with step indexes can be held by the script with
+            // CancelWizardNavigation; ActiveStepChanged and CancelButtonClick cannot.
             w.NextButtonClick += new WizardNavigationEventHandler(OnNextButtonClick);
             w.PreviousButtonClick += new WizardNavigationEventHandler(OnPreviousButtonClick);
             w.FinishButtonClick += new WizardNavigationEventHandler(OnFinishButtonClick);
@@ -249,16 +262,32 @@
         /// <param name="sender"></param>
         /// <param name="action"></param>
         /// <param name="argument"></param>
-        void OnWizardAction(object sender, string action, string argument)
+        /// <param name="navigation">Move that the script may cancel, null when there is none</param>
+        void OnWizardAction(object sender, string action, string argument, WizardNavigationEventArgs navigation)
         {
             // With no RunEvent subscriber, wizard events are dropped and nothing is raised.
             if (_runEvent != null)
             {
                 Wizard w = (Wizard)sender;
-                // The event name joins the wizard ID and the action, e.g. wizard "wz1" firing
-                // NextButtonClick gives "wz1_NextButtonClick". The sender is cast to Wizard, so
-                // only wizard events may reach this method.
-                _runEvent.Invoke(this, new ScriptEventArgs(w.ID + "_" + action, true, argument));
+                // A script that changes the step inside a navigation event causes a nested
+                // ActiveStepChanged. The outer state is kept here and put back afterwards, so the
+                // outer handler can still cancel its own move.
+                Wizard outerWizard = _wizard;
+                WizardNavigationEventArgs outerNavigation = _wizardNavigation;
+                _wizard = w;
+                _wizardNavigation = navigation;
+                try
+                {
+                    // The event name joins the wizard ID and the action, e.g. wizard "wz1" firing
+                    // NextButtonClick gives "wz1_NextButtonClick". The sender is cast to Wizard,
+                    // so only wizard events may reach this method.
+                    _runEvent.Invoke(this, new ScriptEventArgs(w.ID + "_" + action, true, argument));
+                }
+                finally
+                {
+                    _wizard = outerWizard;
+                    _wizardNavigation = outerNavigation;
+                }
             }
         }
 
@@ -273,7 +302,8 @@
             // The argument is "current|next" step indexes, e.g. moving from step 0 to step 1 gives
             // "0|1".
             string argument = string.Format("{0}|{1}", e.CurrentStepIndex, e.NextStepIndex);
-            OnWizardAction(sender, action, argument);
+            // The event data itself goes along so that the script can cancel the move.
+            OnWizardAction(sender, action, argument, e);
         }
 
         /// <summary>
@@ -283,9 +313,9 @@
         /// <param name="e"></param>
         void OnActiveStepChanged(object sender, EventArgs e)
         {
-            // The (string)null cast picks the string overload, so the argument is null for events
-            // without step indexes.
-            OnWizardAction(sender, "ActiveStepChanged", (string)null);
+            // The argument is null for events without step indexes, and the step has already
+            // changed, so there is no move to cancel either.
+            OnWizardAction(sender, "ActiveStepChanged", null, null);
         }
 
         /// <summary>
@@ -295,7 +325,7 @@
         /// <param name="e"></param>
         void OnCancelButtonClick(object sender, EventArgs e)
         {
-            OnWizardAction(sender, "CancelButtonClick", (string)null);
+            OnWizardAction(sender, "CancelButtonClick", null, null);
         }
 
         /// <summary>
@@ -341,7 +371,9 @@
 
 
         /// <summary>
-        /// Created WizardStep control, add it to wizard and to _controlDictionary
+        /// Created WizardStep control, add it to wizard and to _controlDictionary.
+        /// The id is the one reported by WizardCurrentStepId and WizardNextStepId and accepted by
+        /// MoveToWizardStep.
         /// </summary>
         /// <param name="wizard"></param>
         /// <param name="id"></param>
@@ -357,6 +389,98 @@
             wizard.WizardSteps.Add(ws);
             _controlDictionary.Add(id, ws);
             return ws;
+        }
+
+        /// <summary>
+        /// TRUE while a wizard event is raised whose move can be stopped by CancelWizardNavigation()
+        /// </summary>
+        public bool CanCancelWizardNavigation
+        {
+            get { return _wizardNavigation != null; }
+        }
+
+        /// <summary>
+        /// Id of the step the wizard is on while a wizard event is raised, otherwise null.
+        /// For a navigation event this is the step being left.
+        /// </summary>
+        public string WizardCurrentStepId
+        {
+            get
+            {
+                if (_wizard == null) { return null; }
+                // Events without a move report the active step, e.g. the newly shown one for
+                // ActiveStepChanged.
+                int index = _wizardNavigation != null ? _wizardNavigation.CurrentStepIndex : _wizard.ActiveStepIndex;
+                return GetWizardStepId(_wizard, index);
+            }
+        }
+
+        /// <summary>
+        /// Id of the step proposed by the clicked button while a navigation event is raised,
+        /// otherwise null. It does not follow later calls of MoveToWizardStep.
+        /// </summary>
+        public string WizardNextStepId
+        {
+            get
+            {
+                if (_wizardNavigation == null) { return null; }
+                return GetWizardStepId(_wizard, _wizardNavigation.NextStepIndex);
+            }
+        }
+
+        /// <summary>
+        /// Get the id of a wizard step by its index, null when the index is not a step
+        /// </summary>
+        /// <param name="wizard"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        string GetWizardStepId(Wizard wizard, int index)
+        {
+            if (index < 0 || index >= wizard.WizardSteps.Count) { return null; }
+            return wizard.WizardSteps[index].ID;
+        }
+
+        /// <summary>
+        /// Keep the wizard on its current step. Only valid while a navigation event is raised.
+        /// </summary>
+        public void CancelWizardNavigation()
+        {
+            // Ignoring the call would let the script believe that the user was held back.
+            if (_wizardNavigation == null)
+            {
+                throw new ApplicationException("There is no wizard navigation to cancel.");
+            }
+            _wizardNavigation.Cancel = true;
+            // Undo an earlier MoveToWizardStep of the same event, so the last call wins.
+            if (_wizard.ActiveStepIndex != _wizardNavigation.CurrentStepIndex)
+            {
+                _wizard.ActiveStepIndex = _wizardNavigation.CurrentStepIndex;
+            }
+        }
+
+        /// <summary>
+        /// Show the given step of its wizard. While a navigation event of that wizard is raised,
+        /// the step replaces the one proposed by the clicked button.
+        /// </summary>
+        /// <param name="stepId">Id given to AddWizardStep</param>
+        public void MoveToWizardStep(string stepId)
+        {
+            WizardStepBase step = GetControl(stepId) as WizardStepBase;
+            if (step == null || step.Wizard == null)
+            {
+                throw new ApplicationException(string.Format("Control '{0}' is not a step of a wizard.", stepId));
+            }
+
+            Wizard w = step.Wizard;
+            int index = w.WizardSteps.IndexOf(step);
+            if (_wizardNavigation != null && w == _wizard)
+            {
+                // The wizard goes on to the proposed step when the active index is unchanged after
+                // the event, so a move to the current step has to cancel. Any other target lifts
+                // an earlier cancel.
+                _wizardNavigation.Cancel = index == _wizardNavigation.CurrentStepIndex;
+            }
+            w.ActiveStepIndex = index;
         }
 
         /// <summary>
